Style `calc()` expressions are only computed when they have exactly two operands and the first one is a whole number. Anything else is silently left in the style for the converter, which cannot evaluate it. Examples are `calc(400pt - 20px - 20px)` and `calc(1.5cm + 2mm)`. Report templates commonly subtract several margins at once. Chained expressions and fractional first operands should be computed like the simple two-operand case.

TryCalculateCalcCssFunction finds every element whose style contains "calc(". It then scans the style with a single regular expression: "calc(", an integer with an optional unit, whitespace, an optional operator, whitespace, then a number with an optional fraction and unit, and a closing parenthesis. Only that exact shape is picked up. The evaluation step after the match is already more general than the pattern. The Regex.Replace converts every number-with-unit it finds into the unit of the first operand, and DataTable.Compute evaluates arbitrary arithmetic. The narrowness comes entirely from the pattern.

Take "width: calc(400pt - 20px - 20px)". Today the scan reaches "calc(400pt - 20px" and then needs ")" but finds a space, so nothing matches. The element is still counted as handled, and the style passes through untouched. With a repeatable operator-operand tail, the whole expression matches. The inner text "400pt - 20px - 20px" becomes "400 - 15 - 15", Compute gives 370, and the style receives "370pt". Similarly, "calc(1.5pt - 2px)" fails today because the first operand allows no ".". With a shared operand definition it becomes "1.5 - 1.5" and yields "0pt".

I prefer extracting the operand into its own pattern over hand-writing a longer literal. Reusing it for the first operand and for each repeated tail keeps all operands consistent, so the fractional-part rule cannot drift between positions again. The full expression pattern is built from that piece as a private constant next to the existing class constants. The loop then refers to it by name instead of carrying an unreadable inline literal. Both constants are private, so no caller is affected.

I keep the operator alternatives and the per-unit optional groups exactly as they are today, including the odd backslash alternative. Inputs that matched before therefore still match and still produce the same numbers. The whitespace requirement around operators also stays, and parenthesised sub-expressions remain out of scope. CSS and DataTable.Compute agree on operator precedence, so "calc(10pt + 2pt * 3)" becomes "16pt", which is what a browser would show. The comment above the loop claims only binary expressions match; it becomes false and needs rewording. The later comments about the first operand's unit and the "400pt - 20px" conversion stay accurate.

A test through TryCalculateCssFunction, like the existing one, should check several things. "calc(400pt - 20px - 20px)" must give "370pt". A fractional first operand such as "calc(1.5pt - 2px)" must give "0pt". "calc(400pt - 20px)" must still give "385pt". A nested form like "calc((400pt - 20px) - 10px)" must still come back unchanged.

@@ -32,6 +32,17 @@
         /// </summary>
         public const string BrirariaAuthorFullName = "Северные Программные Решения";
 
+        /// <summary>
+        /// Операнд выражения CSS calc: число с необязательной дробной частью и единицей измерения.
+        /// </summary>
+        private const string CalcOperandPattern = @"\d+(\.\d+)?(px)?(cm)?(pt)?(mm)?";
+
+        /// <summary>
+        /// Выражение CSS calc из двух и более операндов, разделённых оператором с пробелами вокруг.
+        /// </summary>
+        private const string CalcExpressionPattern =
+            @"calc\(" + CalcOperandPattern + @"(\s+(\+)?(\-)?(\\)?(/)?(\*)?\s+" + CalcOperandPattern + @")+\)";
+
         #region HTML
         /// <summary>
         /// Применить вычисления в Css выражениях <see cref="htmlBody"/>.
@@ -58,10 +69,10 @@
                 var style = htmlElement.GetAttribute("style")!;
                 const string cssValueRe = @"(cm|pt|px|mm)";
                 
-                // Only binary expressions with whitespace around the operator match; other calc
-                // forms stay in the style unchanged.
-                foreach (Match calc in Regex.Matches(style,
-                             @"calc\(\d+(px)?(cm)?(pt)?(mm)?\s+(\+)?(\-)?(\\)?(/)?(\*)?\s+\d+(\.\d+)?(px)?(cm)?(pt)?(mm)?\)",
+                // Expressions of two or more operands with whitespace around each operator match,
+                // e.g. "calc(400pt - 20px - 20px)"; every operand may carry a fractional part. Other
+                // calc forms, such as nested parentheses, stay in the style unchanged.
+                foreach (Match calc in Regex.Matches(style, CalcExpressionPattern,
                              RegexOptions.Multiline).Cast<Match>())
                 {
                     // Strips the leading "calc(" (five characters) and the closing parenthesis, so
